The security tests only ever look at the read filter next to a caller's own filter: every query they build adds the OR of two Title equalities. Nothing checks the common case of a plain list with no condition of its own, where the security condition has to be the whole WHERE clause and must not leave a dangling AND or stray caller parameters behind. The cases where security is skipped are also only seen with a caller's filter. The tests should cover Task queries both with and without a caller's filter, for the secured case and for each bypass.

Today the helper that writes Task's SQL always adds the same caller's filter before building: an OrBlockFilterElement holding two EqualElement checks on Title. Every test that looks at the read filter goes through that helper, so the select builder is only ever asked to combine the security condition with something else. The secured-class test checks that the security block opens the WHERE clause with "t01.TaskId IN" and that the text ends with ") AND (([t01].[Title]=@Param1) OR ([t01].[Title]=@Param2))". That pins down the joining AND, but only for that one shape.

The other shape is at least as common in practice: a class is listed with no condition from the caller at all. Then the read filter has nothing to be joined to, and the builder has to start the WHERE clause with the security condition and end it there. Nothing in the tests shows that this works, and that it leaves no empty parentheses behind.

The bypass theory has the same blind spot. For the system user, for a SkipSecurityCheck scope and for a class without McSecurity installed, it checks that the principal group table is absent and that the caller's condition is numbered from @Param0. With no caller's filter, the thing to check is different: no security condition and no Title condition should appear at all.

So the feature I want is a choice in the query helper: build Task's SQL with or without the caller's filter. I give the helper a bool parameter, withCallerFilter, and add the OR filter only when it is true. The helper is private and has four call sites, all in the two read filter tests, so I update them directly. An overload that keeps the old parameterless form would only mean two helpers for one job. The secured-class test passes true and keeps every assertion it has.

The bypass test becomes a theory over two values: the reason and whether the caller's filter is present. That gives six InlineData rows instead of three. With true, it asserts exactly what it does today, so nothing is loosened. With false, it asserts that "t01.TaskId IN" and "[t01].[Title]=" are both missing from the SQL. The first is the opening of the security block in the secured test. The second is the caller's equality as it is rendered in that same test. I match "[t01].[Title]=" with the equals sign rather than the bare column because the Title column probably also appears in the select list. In the skip-scope case the helper is called with the same flag both inside the scope and after it. So the check that the filter comes back once the outer scope is disposed now also runs for a query that has no caller's filter.

For the secured case without a caller's filter I write a new theory. I don't add rows to the existing fact, because its final EndsWith assertion only makes sense with the caller's filter. The new test registers the host configuration, uses the Task model with user 5 and sets the resolver. It then asks for the query without the caller's filter and checks five things. The script still starts with the DECLARE of @PrincipalGroupsTable. The first parameter is @PrincipalGroups and carries the expected list. The WHERE clause starts with "WHERE (" plus a newline and "t01.TaskId IN". The global ACL allow check is present with the same text the secured test already asserts. Finally, no "[t01].[Title]=" follows and no "@Param" appears anywhere in the SQL.

The "@Param" check is safe next to "@PrincipalGroups": the two names share only "@P", and "@Pa" does not occur in "@PrincipalGroups". So the check fails only if a real caller's parameter shows up.

I run the new test twice. The first run has no resolver, where the list should be the user alone, "5". The second has a resolver that returns 12 and 40, where it should be "5, 12, 40". The principal groups theory already shows that Security.GetPrincipalGroups gives "5" without a resolver. The secured-class test shows that the read filter's parameter uses the same ", "-joined form, so the filter probably builds its parameter through that method. The null row checks that assumption from the query's side. To set the resolver I reuse the conditional with the cast to PrincipalGroupsResolving from the principal groups theory. An anonymous method has no type of its own, so the null branch needs it. Setting the resolver explicitly in both rows also means the test does not depend on whatever static resolver an earlier test left behind.

Here is an example. User 5 with groups 12 and 40 and the caller's filter gives what the secured test already expects: @PrincipalGroups is "5, 12, 40" and the WHERE text ends in ") AND (([t01].[Title]=@Param1) OR ([t01].[Title]=@Param2))". Without the caller's filter, the parameter is still "5, 12, 40", and the WHERE clause still opens with the security block. No Title comparison and no @Param1 or @Param2 exist. For the system user without the caller's filter, the SQL contains neither "@PrincipalGroupsTable" nor "t01.TaskId IN" nor a Title comparison. With the filter, it still contains "WHERE (([t01].[Title]=@Param0) OR ([t01].[Title]=@Param1))".

I deliberately do not assert the exact end of the WHERE clause in the no-filter case, for example that it ends with ")" and a newline. The secured test only shows how the text ends when the caller's filter follows. Guessing the trailing layout would make the test fail on a formatting detail rather than on a real defect. The checks I chose are enough to catch what matters: a dangling AND with an empty block, or a caller's parameter appearing out of nowhere.

Some comments become inaccurate and need fixing. The helper's summary says it writes the SQL "with a caller's filter", so it now names the flag. The comment above the OR filter gains a sentence saying that without it the read filter is the query's only condition. The file header describes the helper as writing Task's SQL so the read filter can be inspected, and now adds that it does so with or without a caller's filter. The secured test's closing comment compares its @Param1 and @Param2 with "the unfiltered query of ReadFilterIsLeftOut". That test now builds some queries with no caller's parameters at all, so the comment has to say which of its queries it means: the ones that carry the caller's filter. The bypass theory's summary also gains a sentence on what each variant checks.

None of this touches the registration helper, the model setup or the other tests. The Task model, its tables and the registered McSecurity service stay as they are. The new theory calls RegisterHostConfig like the secured test does, so it works whether it runs first or after other tests in the process.

The change also has a limit. The theory without a caller's filter still depends on McSecurity being listed in Task's installed services and on the user not being the system user. Both come from UseTaskModel(5) exactly as in the secured test, so the row with groups 12 and 40 differs from the secured test only in the caller's filter. If that row fails while the secured test passes, the fault lies in how the builder places the security condition when it stands alone.

@@ -3,7 +3,8 @@
  * HostConfig to a temp file, reads its businessObject section through a mapped configuration, and
  * registers each service once per process. UseTaskModel builds Task with its ACL and role
  * principal classes, makes it current and sets the user, and TaskQuery then has the select builder
- * write Task's SQL so the read filter can be inspected. Other tests reach private members of
+ * write Task's SQL, with or without a caller's filter, so the read filter can be inspected both
+ * beside the caller's conditions and on its own. Other tests reach private members of
  * Security by reflection. One test runs a query in a second AppDomain that has its own
  * configuration file.
  */
@@ -120,14 +121,17 @@
 		}
 
 		/// <summary>
-		/// The SQL the select builder writes for the class "Task" with a caller's filter.
-		/// </summary>
-		private static SqlScript TaskQuery()
+		/// The SQL the select builder writes for the class "Task", with a caller's filter when
+		/// <paramref name="withCallerFilter"/> is true and with none otherwise.
+		/// </summary>
+		private static SqlScript TaskQuery(bool withCallerFilter)
 		{
 			SelectCommandBuilder builder = new SelectCommandBuilder(DataContext.Current.GetMetaClass("Task").GetTableConfig());
 			// The caller's filter is an OR of two equalities, so the test can see that it stays in
-			// its own parentheses after the security condition.
-			builder.Filters.Add(new OrBlockFilterElement(FilterElement.EqualElement("Title", "a"), FilterElement.EqualElement("Title", "b")));
+			// its own parentheses after the security condition. Without it, the read filter is
+			// the query's only condition.
+			if (withCallerFilter)
+				builder.Filters.Add(new OrBlockFilterElement(FilterElement.EqualElement("Title", "a"), FilterElement.EqualElement("Title", "b")));
 			builder.Build();
 			return builder.Script;
 		}
@@ -153,7 +157,7 @@
 			// any principal.
 			Security.PrincipalGroupsResolving = delegate(int principalId) { return new int[] { 12, 40 }; };
 
-			SqlScript script = TaskQuery();
+			SqlScript script = TaskQuery(true);
 			string sql = script.Text.ToString();
 			SqlParameterList parameters = script.Parameters;
 
@@ -173,20 +177,55 @@
 			Assert.Contains("AND NOT EXISTS (SELECT * FROM cls_Task_GlobalACL WHERE [Read] = 3 AND PrincipalId IN " + groups + ")", where);
 			Assert.Contains("AND t01.TaskId NOT IN" + Environment.NewLine + "(" + Environment.NewLine + "\tSELECT ObjectId" + Environment.NewLine + "\tFROM cls_Task_ACL A" + Environment.NewLine + "\tWHERE [Read] = 3 AND PrincipalId IN" + Environment.NewLine + "\t" + groups, where);
 			// Here the caller's parameters are @Param1 and @Param2, one higher than in the
-			// unfiltered query of ReadFilterIsLeftOut, where @PrincipalGroups is absent.
+			// unfiltered queries of ReadFilterIsLeftOut that carry the caller's filter, where
+			// @PrincipalGroups is absent.
 			Assert.EndsWith(") AND (([t01].[Title]=@Param1) OR ([t01].[Title]=@Param2))" + Environment.NewLine, where);
+		}
+
+		/// <summary>
+		/// A query with no filter of the caller's own still gets the read filter, and it is then
+		/// the whole WHERE clause. Without a resolver the principal group list is the user alone.
+		/// </summary>
+		[Theory]
+		[InlineData(null, "5")]
+		[InlineData(new int[] { 12, 40 }, "5, 12, 40")]
+		public void ReadFilterStandsAloneWithoutCallerFilter(int[] groups, string list)
+		{
+			RegisterHostConfig();
+			UseTaskModel(5);
+			// The resolver is set in both cases, so no resolver left by another test applies.
+			Security.PrincipalGroupsResolving = groups == null ? null : (PrincipalGroupsResolving)delegate(int principalId) { return groups; };
+
+			SqlScript script = TaskQuery(false);
+			string sql = script.Text.ToString();
+
+			Assert.StartsWith("DECLARE @PrincipalGroupsTable TABLE (PrincipalId int)", sql);
+			Assert.Equal("@PrincipalGroups", script.Parameters[0].ParameterName);
+			Assert.Equal(list, script.Parameters[0].Value);
+
+			string where = sql.Substring(sql.IndexOf("WHERE "));
+			Assert.StartsWith("WHERE (" + Environment.NewLine + "t01.TaskId IN", where);
+			Assert.Contains("EXISTS (SELECT * FROM cls_Task_GlobalACL WHERE [Read] = 2 AND PrincipalId IN \t(SELECT PrincipalId FROM @PrincipalGroupsTable))", where);
+			// No caller's condition follows the security condition, and no caller's parameter is
+			// added to the script.
+			Assert.DoesNotContain("[t01].[Title]=", where);
+			Assert.DoesNotContain("@Param", sql);
 		}
 
 		/// <summary>
 		/// The filter is left out in three cases: the current user is the system user, the query
 		/// runs inside a SkipSecurityCheck scope, or McSecurity is not among Task's installed
-		/// services.
+		/// services. Each case runs with and without a caller's filter: with one, only the
+		/// caller's condition remains; without one, neither condition remains.
 		/// </summary>
 		[Theory]
-		[InlineData("system user")]
-		[InlineData("skip scope")]
-		[InlineData("not installed")]
-		public void ReadFilterIsLeftOut(string reason)
+		[InlineData("system user", true)]
+		[InlineData("system user", false)]
+		[InlineData("skip scope", true)]
+		[InlineData("skip scope", false)]
+		[InlineData("not installed", true)]
+		[InlineData("not installed", false)]
+		public void ReadFilterIsLeftOut(string reason, bool withCallerFilter)
 		{
 			RegisterHostConfig();
 			MetaClassManager model = UseTaskModel(reason == "system user" ? (int)DataContext.SystemUser : 5);
@@ -203,16 +242,23 @@
 					using (Security.SkipSecurityCheck())
 					{
 					}
-					sql = TaskQuery().Text.ToString();
+					sql = TaskQuery(withCallerFilter).Text.ToString();
 				}
 				// Once the outer scope is disposed, the filter is back.
-				Assert.Contains("@PrincipalGroupsTable", TaskQuery().Text.ToString());
+				Assert.Contains("@PrincipalGroupsTable", TaskQuery(withCallerFilter).Text.ToString());
 			}
 			else
-				sql = TaskQuery().Text.ToString();
+				sql = TaskQuery(withCallerFilter).Text.ToString();
 
 			Assert.DoesNotContain("@PrincipalGroupsTable", sql);
-			Assert.Contains("WHERE (([t01].[Title]=@Param0) OR ([t01].[Title]=@Param1))", sql);
+			if (withCallerFilter)
+				Assert.Contains("WHERE (([t01].[Title]=@Param0) OR ([t01].[Title]=@Param1))", sql);
+			else
+			{
+				// Neither a security condition nor a caller's condition is left in the query.
+				Assert.DoesNotContain("t01.TaskId IN", sql);
+				Assert.DoesNotContain("[t01].[Title]=", sql);
+			}
 		}
 
 		/// <summary>
